Each of the ten leader operations builds its own untyped argument list and sends it by hand, so the same steps are written ten times. The documentation says almost nothing about what goes to the server. Three operations take a `typeID` with no hint of which kind of type it is, the setting toggle does not mention its parameters at all, and every return description is blank.

Rework the operations so that sending is expressed once and each operation states its protocol number, its arguments and their order. Existing callers, and what the server receives, must stay exactly the same.

The operations here all have one shape. Each declares an `IList<object>` called `args`, fills it with nothing or with its parameters, and returns `SS.Send` with its own `P_` constant and that list. The only things that differ between them are the constant and the values, yet those are wrapped in the same two statements every time.

Repetition alone would be tolerable in a class this plain. What bothers me more is that the list is `object` typed, so the compiler has no opinion about what goes into it. A value put in the wrong position, or boxed as the wrong numeric type, still compiles. The order and the types in that list are in effect the contract with the server, and nothing in the present comments says so.

The comments are thin exactly where they matter. `UpgradeLeadership`, `AwardExploit` and `ChangeGameSetup` each take an `int typeID`, and the three are not the same kind of number. The first two have an empty `param` element for it, and `ChangeGameSetup` has no `param` element for either `typeID` or `open`. Every `returns` element is empty. I know that callers pass `(int)type` to both `UpgradeLeadership` and `AwardExploit`, so the cast drops the enum's name at the boundary and the comment is the only place left to say which type is meant.

I want one private method that turns a protocol number and some values into a request, with every public operation reduced to naming its constant and its arguments. I call it `SendLeaderRequest`, because a shorter name such as `Request` has a greater chance of clashing with something inherited from `RemoteService`. It is private, so the class offers callers the same operations as before.

The values arrive through `params object[]`. That lets `Promotion`, `GainFame`, `GetHeadList` and `GainNovicePacks` pass only their constant, while `ChangeGameSetup` passes two values, all through the same method. A separate overload for the case without arguments would save an empty array, but these are requests to a server triggered by a player, so that saving is not worth a second path.

The array could be handed straight to `SS.Send`, since an `object[]` already satisfies `IList<object>`. I decide against that. Today the callee gets a `List<object>`, which can grow. An array behind the same interface throws when something calls `Add` on it. Whether `SS.Send` appends anything to the list is something I would have to check, and copying the values into a new `List<object>` makes the question irrelevant.

Boxing is the other detail to get right. With `ChangeHead(7)`, the present code produces a list holding one boxed `int` 7 and sends it under `P_ChangeHead`. In the new form 7 is boxed as an `int` when the `params` array is built, and the list constructor copies the reference. The result is again a list with one boxed `int` 7, sent under the same constant.

`GetPlayerInfo` is where a careless helper would do harm. Its parameter is a `long`, so calling it with 42 gives a list holding a boxed `long` 42 today. A helper that took `int` values, or that normalised numbers, would change that to another type, and the serialisation behind `SS.Send` probably depends on the runtime type. Because the helper accepts `object` and converts nothing, the value remains a `long`. I also write the type into that operation's comment, since it is the one operation that differs from its neighbours.

For two arguments, order is what counts. `ChangeGameSetup(3, true)` sends 3 followed by `true` now, and it sends 3 followed by `true` through the shared method as well, because the list is filled in the order of the `params` array. The comment names `typeID` first and `open` second, so that anyone reordering the method's parameters later can see that the order reaches the server.

An operation without arguments must still send an empty list and not a null. When `SendLeaderRequest` is called with only the constant, C# supplies an empty array, and the list built from it has a count of zero. That matches the `new List<object>()` that `Promotion` creates today. None of the operations can pass a null array by accident, as all the values they forward are `int`, `long` or `bool`.

I considered a more elaborate design, such as a table from protocol number to expected argument types that is checked before each send, or a small request object built up step by step. Either would catch a wrong type at run time. But each public method already has a typed signature, and once its body is a single call that repeats those parameters, there is very little room for a mistake. A table would also be a second copy of the contract that could drift from the first.

The comments therefore carry the contract instead. Each operation gets a remark with its `P_` constant and the arguments in sending order, or a statement that there are none. The blank `param` and `returns` elements are filled in, and `ChangeGameSetup` gains the two it lacks. The class summary says that the order and types of arguments are part of the protocol. I keep the wording in Chinese to match what is there, and describe the return value only as the request result, because that is all these methods establish about it.

There is one compile-time point to confirm. The constants now travel through an `int` parameter, where before they went to `SS.Send` as constant expressions. If `SS.Send` declares its first parameter as `int`, which is likely, nothing changes. An unsigned parameter would accept the constant but refuse the variable, and the compiler would say so at once.

A test should replace whatever stands behind `SS` with a recorder, if the base class allows it, and call every operation once. It should pin the constant, the number of arguments, their order and their runtime types, with particular attention to the `long` in `GetPlayerInfo` and the `int` and `bool` pair in `ChangeGameSetup`. It should also check that the operations without arguments deliver an empty list that is not null, and that the returned `ServerResult` is the very object the send produced.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 君主功能远程服务
+    /// 每个操作对应一个 P_ 协议号，统一经 SendLeaderRequest 发出
+    /// 参数的顺序和类型属于协议约定，不可随意调整
     /// </summary>
     public class LeaderRemoteService : RemoteService
     {
@@ -53,106 +55,122 @@
         /// <summary>
         /// 晋升某个官衔（留给服务器实现）
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>协议 P_Promotion，无参数</remarks>
+        /// <returns>请求结果</returns>
         public ServerResult Promotion()
         {
-            IList<object> args = new List<object>();
-            return SS.Send(P_Promotion, args);
+            return SendLeaderRequest(P_Promotion);
         }
 
         /// <summary>
         /// 获得声望
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>协议 P_GainFame，无参数</remarks>
+        /// <returns>请求结果</returns>
         public ServerResult GainFame()
         {
-            IList<object> args = new List<object>();
-            return SS.Send(P_GainFame, args);
+            return SendLeaderRequest(P_GainFame);
         }
 
         /// <summary>
         /// 升级领导力
         /// </summary>
-        /// <param name="typeID"></param>
-        /// <returns></returns>
+        /// <remarks>协议 P_UpgradeLeadership，参数依次为：typeID(int)</remarks>
+        /// <param name="typeID">领导力类型</param>
+        /// <returns>请求结果</returns>
         public ServerResult UpgradeLeadership(int typeID)
         {
-            IList<object> args = new List<object>() { typeID };
-            return SS.Send(P_UpgradeLeadership, args); 
+            return SendLeaderRequest(P_UpgradeLeadership, typeID);
         }
 
         /// <summary>
         /// 领取战功
         /// </summary>
-        /// <param name="typeID"></param>
-        /// <returns></returns>
+        /// <remarks>协议 P_AwardExploit，参数依次为：typeID(int)</remarks>
+        /// <param name="typeID">战功类型</param>
+        /// <returns>请求结果</returns>
         public ServerResult AwardExploit(int typeID)
         {
-            IList<object> args = new List<object>() { typeID };
-            return SS.Send(P_AwardExploit, args); 
+            return SendLeaderRequest(P_AwardExploit, typeID);
         }
 
         /// <summary>
         /// 获取君主头像列表
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>协议 P_GetHeadList，无参数</remarks>
+        /// <returns>请求结果</returns>
         public ServerResult GetHeadList()
         {
-            IList<object> args = new List<object>();
-            return SS.Send(P_GetHeadList, args); 
+            return SendLeaderRequest(P_GetHeadList);
         }
 
         /// <summary>
         /// 更改游戏设置
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>协议 P_ChangeGameSetup，参数依次为：typeID(int)、open(bool)</remarks>
+        /// <param name="typeID">设置项类型</param>
+        /// <param name="open">是否开启该设置项</param>
+        /// <returns>请求结果</returns>
         public ServerResult ChangeGameSetup(int typeID,bool open)
         {
-            IList<object> args = new List<object>() { typeID,open };
-            return SS.Send(P_ChangeGameSetup, args); 
+            return SendLeaderRequest(P_ChangeGameSetup, typeID, open);
         }
 
         /// <summary>
         /// 头像更换
         /// </summary>
-        /// <param name="headID"></param>
-        /// <returns></returns>
+        /// <remarks>协议 P_ChangeHead，参数依次为：headID(int)</remarks>
+        /// <param name="headID">要换上的头像ID</param>
+        /// <returns>请求结果</returns>
         public ServerResult ChangeHead(int headID)
         {
-            IList<object> args = new List<object>() { headID };
-            return SS.Send(P_ChangeHead, args); 
+            return SendLeaderRequest(P_ChangeHead, headID);
         }
 
         /// <summary>
         /// 头像挂件更换
         /// </summary>
-        /// <param name="pendantID"></param>
-        /// <returns></returns>
+        /// <remarks>协议 P_ChangeHeadPendant，参数依次为：pendantID(int)</remarks>
+        /// <param name="pendantID">要换上的头像挂件ID</param>
+        /// <returns>请求结果</returns>
         public ServerResult ChangeHeadPendant(int pendantID)
         {
-            IList<object> args = new List<object>() { pendantID };
-            return SS.Send(P_ChangeHeadPendant, args); 
+            return SendLeaderRequest(P_ChangeHeadPendant, pendantID);
         }
 
         /// <summary>
         /// 获取玩家信息
         /// </summary>
-        /// <param name="targetPlayerID"></param>
-        /// <returns></returns>
+        /// <remarks>协议 P_GetPlayerInfo，参数依次为：targetPlayerID(long，不可改为int)</remarks>
+        /// <param name="targetPlayerID">要查询的玩家ID</param>
+        /// <returns>请求结果</returns>
         public ServerResult GetPlayerInfo(long targetPlayerID)
         {
-            IList<object> args = new List<object>() { targetPlayerID };
-            return SS.Send(P_GetPlayerInfo, args); 
+            return SendLeaderRequest(P_GetPlayerInfo, targetPlayerID);
         }
 
         /// <summary>
         /// 新手礼包
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>协议 P_GainNovicePacks，无参数</remarks>
+        /// <returns>请求结果</returns>
         public ServerResult GainNovicePacks()
         {
-            IList<object> args = new List<object>();
-            return SS.Send(P_GainNovicePacks, args); 
+            return SendLeaderRequest(P_GainNovicePacks);
+        }
+
+        /// <summary>
+        /// 发送君主功能请求，所有操作都从这里发出
+        /// 参数按传入的顺序和类型原样放入新的列表，不做任何转换
+        /// </summary>
+        /// <param name="protocolID">协议号（P_ 常量）</param>
+        /// <param name="values">协议参数，没有参数时不传，发送空列表</param>
+        /// <returns>请求结果</returns>
+        private ServerResult SendLeaderRequest(int protocolID, params object[] values)
+        {
+            // 复制成 List，而不是直接传数组：数组长度固定，不能再追加
+            IList<object> args = new List<object>(values);
+            return SS.Send(protocolID, args);
         }
     }
 }
